A hero in flight loses any walk order its group gives it. It lands on the flight's target and stays there, reporting that it has stopped, while its group expects it elsewhere. Dying does not end movement either: a hero killed on the way can keep flying or walking while it dies.

A walk order given in flight should be followed after landing, the latest one counting, with the hero reported as moving until it arrives. A hero that dies should stop where it is, on the ground line if it was flying, count as not moving, and ignore later walk, flight and teleport orders.

The position of a hero is driven by two things that know little of each other: the flag m_walking, which UpdateGameplay reads, and the coroutine held in m_flyRoutine. IsMoving is the sum of both. Every public order has to keep the pair consistent by hand, and one combination is handled badly: a walk order that arrives while the coroutine runs.

SetDestination stores the new destination and then sets m_walking to whether m_flyRoutine is null. In flight that is false, so the order is recorded but nothing is ever going to act on it. When FlyRoutine finishes, it puts the hero on the target it was started with and clears m_flyRoutine. It never looks at m_destination, so the stored order is simply forgotten unless somebody repeats it.

Take a hero at (0, 0, 0) that flies to (1, 0, 0) in 0.5 seconds, and is told after 0.2 seconds to walk to (1, 2, 0). Today it lands at (1, 0, 0), m_walking is false, m_flyRoutine is null, and IsMoving answers false two units away from where it should be. The group reads IsMoving on its units, so it probably takes such a hero for one that has arrived.

With the new behaviour the same hero still lands at (1, 0, 0) after its flight, but Land compares m_destination with m_flyTarget, finds them different and goes to Walking. At a move speed of 2 it needs about one more second, IsMoving stays true throughout, and it ends at (1, 2, 0).

The second gap is death. OnLifeZero counts the loss, tells the group and starts the death routine, but it touches neither m_walking nor m_flyRoutine. The flight is a coroutine of its own and goes on until it lands or the object is gone. Walking goes on as well if UpdateGameplay is still called for a dying unit, which I would have to check in the base class; the method itself only asks whether the hero is walking.

For example, a hero flying from (0, 0, 0) to (2, 0, 0) in one second dies at the halfway point, at (1, 0.054, 0). If its death animation lasts 0.3 seconds, today it glides on to x = 1.6 during that animation. Under the new code the flight ends at once and the hero is set to (1, 0, 0), the point on the straight line below the arc, and dies there.

Both gaps come from the same cause: there is no single answer to the question of what the hero is doing. I therefore replace the flag with one state, standing, walking, flying or out of play, and keep the coroutine handle only for stopping the flight. IsMoving then reads one value, and each order says plainly which state it leads to.

A smaller fix would be to set m_walking to true at the end of FlyRoutine whenever m_destination differs from the target. That covers the first gap but leaves the flag and the handle to be reconciled in every method, and death would need a third flag on top. Since death has to be known to every order anyway, the state is the cheaper thing to reason about.

Another way would be to bend a running flight towards the new destination. I decide against it because Fly promises to arrive in a given time, and a longer way in the same time would change the look and speed of the jump. Landing first and walking the rest keeps the flight exactly as it was asked for. I also leave the flight in its coroutine instead of moving it into UpdateGameplay, because the two may not run under the same conditions, for example in a pause, and that timing is not part of the problem.

The flight's start, target, total time and passed time become fields instead of locals of the coroutine. That is what lets death work out the ground position without subtracting a height from the transform. The arc itself keeps its shape: the same interpolation, the same sine and the same 0.054 peak. The loop still yields after each step, so the routine never finishes inside StartCoroutine for a positive time, and the handle assigned there cannot outlive it.

Several edge cases follow from the states. Of several walk orders given in one flight, the last one wins, since each overwrites m_destination. An order to the place the hero is already flying to leaves it standing on landing. A walk order given before the flight is still dropped, because Fly sets m_destination to its own target. A second Fly in mid-air drops an order from the first and starts from the current position, as it does now. Teleport, and a flight with no time or on an inactive object, still put the hero in place at once and leave it standing.

On death the movement has to stop before the group is told, because the group may well rearrange its units in OnUnitDead. With the state already out of play, any order that reaches the dying hero from there is ignored, and IsMoving answers false. I use a state of my own here and not the life flag of the base class, since a freshly created hero is teleported right after Initialize and I do not want that to depend on when the flag is set. Nothing needs to lead back from that state, as a dead hero is on its way to being destroyed.

One thing stays as it is. If the object is deactivated during a flight, Unity ends the coroutine without landing the hero, and it counts as flying until the next Fly or Teleport. Today the handle remains set in the same way. Curing that means hooking into the component's lifecycle, where the base class may have its own handler, so I keep it out of this work.

Tests should pin down the landing first: an order in mid-flight leads to the new place, IsMoving does not drop to false in between, and two orders lead to the second. A flight without further orders must end standing on its target. For death, one case each for walking and flying should show that the position no longer changes, that the flying hero has lost its arc height, and that SetDestination, Fly and Teleport afterwards leave it where it is.

@@ -3,18 +3,39 @@
 
 /// <summary>
 /// One hero of a group. It walks to the destination its group gives it at its move speed, or
-/// flies there in a set time; its life is kept in its HeroInformation. Damage from enemies is
-/// scaled by the run's enemy damage multiplier and the group's protections.
+/// flies there in a set time and then follows the last walk order given on the way; once dead it
+/// takes no more orders. Its life is kept in its HeroInformation. Damage from enemies is scaled
+/// by the run's enemy damage multiplier and the group's protections.
 /// </summary>
 public class HeroView : UnitView
 {
+    /// <summary>
+    /// What drives the hero's position. A hero out of play has died: it stays where it is and
+    /// takes no more orders.
+    /// </summary>
+    enum MoveState
+    {
+        Standing,
+        Walking,
+        Flying,
+        OutOfPlay
+    }
+
+    const float FlyArcHeight = 0.054f;
+
     public HeroInformation UnitInformations;
 
     HeroGroupView m_group;
     float m_baseLifeMax;
     float m_baseDamage;
     Vector3 m_destination;
-    bool m_walking;
+    MoveState m_moveState = MoveState.Standing;
+
+    // The flight under way; only meaningful while the state is Flying.
+    Vector3 m_flyStart;
+    Vector3 m_flyTarget;
+    float m_flyTime;
+    float m_flyPassed;
     Coroutine m_flyRoutine;
 
     public HeroClass ClassType
@@ -49,9 +70,13 @@
         }
     }
 
+    /// <summary>
+    /// True from an order to walk or fly until the hero has arrived, including the walk that
+    /// follows a flight; never true for a dead hero.
+    /// </summary>
     public bool IsMoving
     {
-        get { return m_walking || m_flyRoutine != null; }
+        get { return m_moveState == MoveState.Walking || m_moveState == MoveState.Flying; }
     }
 
     public HeroGroupView GetGroup()
@@ -109,34 +134,47 @@
         return Life - before;
     }
 
+    /// <summary>
+    /// Orders the hero to walk to the destination. An order given in flight is kept and followed
+    /// after the landing; of several, the last one counts.
+    /// </summary>
     public void SetDestination(Vector3 destination)
     {
+        if (m_moveState == MoveState.OutOfPlay)
+            return;
         m_destination = destination;
-        m_walking = m_flyRoutine == null;
+        if (m_moveState != MoveState.Flying)
+            m_moveState = MoveState.Walking;
     }
 
     public void Teleport(Vector3 destination)
     {
+        if (m_moveState == MoveState.OutOfPlay)
+            return;
         StopFly();
+        StandAt(destination);
+    }
+
+    /// <summary>
+    /// Flies in an arc to the destination in the given time; a time of zero lands at once.
+    /// </summary>
+    public void Fly(Vector3 destination, float time)
+    {
+        if (m_moveState == MoveState.OutOfPlay)
+            return;
+        StopFly();
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            StandAt(destination);
+            return;
+        }
         m_destination = destination;
-        m_walking = false;
-        transform.position = destination;
-    }
-
-    /// <summary>
-    /// Flies in an arc to the destination in the given time; a time of zero lands at once.
-    /// </summary>
-    public void Fly(Vector3 destination, float time)
-    {
-        StopFly();
-        m_destination = destination;
-        m_walking = false;
-        if (time <= 0f || !gameObject.activeInHierarchy)
-        {
-            transform.position = destination;
-            return;
-        }
-        m_flyRoutine = StartCoroutine(FlyRoutine(destination, time));
+        m_flyStart = transform.position;
+        m_flyTarget = destination;
+        m_flyTime = time;
+        m_flyPassed = 0f;
+        m_moveState = MoveState.Flying;
+        m_flyRoutine = StartCoroutine(FlyRoutine());
     }
 
     void StopFly()
@@ -148,32 +186,78 @@
         }
     }
 
-    IEnumerator FlyRoutine(Vector3 destination, float time)
-    {
-        Vector3 start = transform.position;
-        float passed = 0f;
-        while (passed < time)
-        {
-            passed += Time.deltaTime;
-            float t = Mathf.Clamp01(passed / time);
-            transform.position = Vector3.Lerp(start, destination, t) + new Vector3(0f, Mathf.Sin(t * Mathf.PI) * 0.054f, 0f);
+    IEnumerator FlyRoutine()
+    {
+        while (m_flyPassed < m_flyTime)
+        {
+            m_flyPassed += Time.deltaTime;
+            float height = Mathf.Sin(GetFlyProgress() * Mathf.PI) * FlyArcHeight;
+            transform.position = GetFlyGroundPosition() + new Vector3(0f, height, 0f);
             yield return null;
         }
-        transform.position = destination;
         m_flyRoutine = null;
+        Land();
+    }
+
+    /// <summary>
+    /// How much of the flight is done, from 0 to 1.
+    /// </summary>
+    float GetFlyProgress()
+    {
+        return Mathf.Clamp01(m_flyPassed / m_flyTime);
+    }
+
+    /// <summary>
+    /// The point of the flight on the straight line to its target, without the height of the arc.
+    /// </summary>
+    Vector3 GetFlyGroundPosition()
+    {
+        return Vector3.Lerp(m_flyStart, m_flyTarget, GetFlyProgress());
+    }
+
+    /// <summary>
+    /// Ends the flight on its target and sets off for the destination given on the way, if any.
+    /// </summary>
+    void Land()
+    {
+        transform.position = m_flyTarget;
+        m_moveState = m_destination != m_flyTarget ? MoveState.Walking : MoveState.Standing;
+    }
+
+    /// <summary>
+    /// Puts the hero at the position with nowhere left to go.
+    /// </summary>
+    void StandAt(Vector3 position)
+    {
+        transform.position = position;
+        m_destination = position;
+        m_moveState = MoveState.Standing;
+    }
+
+    /// <summary>
+    /// Ends all movement of a dying hero; one in flight drops to the ground below it.
+    /// </summary>
+    void StopForGood()
+    {
+        if (m_moveState == MoveState.Flying)
+        {
+            StopFly();
+            transform.position = GetFlyGroundPosition();
+        }
+        m_destination = transform.position;
+        m_moveState = MoveState.OutOfPlay;
     }
 
     public override void UpdateGameplay()
     {
-        if (!m_walking)
+        if (m_moveState != MoveState.Walking)
             return;
         float speed = UnitInformations.MoveSpeed > 0f ? UnitInformations.MoveSpeed : 2f;
         Vector3 delta = m_destination - transform.position;
         float step = speed * Time.deltaTime;
         if (delta.magnitude <= step)
         {
-            transform.position = m_destination;
-            m_walking = false;
+            StandAt(m_destination);
         }
         else
         {
@@ -225,6 +309,8 @@
     protected override void OnLifeZero()
     {
         AchievementsManager.Instance.ProgressTracker.AddUnitLost();
+        // Before the group hears of it, so that no order it gives can move the dying hero.
+        StopForGood();
         if (m_group != null)
             m_group.OnUnitDead(this);
         StartCoroutine(DeathRoutine());
